The gun's magazine is fixed at six rounds, while its cooldown and reload times can already be tuned per gun. Magazine size should be tunable in the same way, with six as the default, and reload length should follow from it. A reload should start only when there is a round to load and room for it. It should end as soon as the magazine is full or the reserve runs out, instead of always sitting through six waits. A reload that finishes must never let the gun fire before its shot cooldown is over. This applies to all four players.

The number six sits in this component in two different roles. Inside Cool it is the cap, written as a literal in every condition of the form loadedbullet < 6. It is also the length of the routine, because the wait and the four-way player branch are written out six times in a row. A designer can set coolDown and reload on the component, but a gun that holds eight or four rounds means rewriting the coroutine.

The two roles also have to agree. If I raised only the cap to eight, an empty magazine would still get at most six rounds from one Cool, and the last two would wait for the idle timer. If I lowered it to four, the routine would fill the magazine and then sit through two more waits with nothing to do. So a public field replacing the literal is not enough on its own. The step count has to come from the state of the ammunition.

The present routine has that second weakness even at six. With five rounds loaded, twenty in reserve and reload at 0.5, the first step brings the counts to six and nineteen after half a second. The other five steps find the magazine full and load nothing, yet cooling stays true until three seconds have passed. With the new lines the same reload ends at half a second, because after the first round there is no room left.

The start condition has a matching gap. Update starts Cool when none is running and either timer is past 10 or the magazine is at zero or below. It never asks whether loading is possible. A full magazine left alone therefore goes through a six-step reload that does nothing each time the timer passes 10. An empty magazine with an empty reserve restarts the routine as soon as the last one ends, for as long as the reserve stays empty.

I put the question "can a round be loaded" into one predicate, CanLoad, and ask it in both places: in the four reload checks in Update and in Cool itself. It is true when this player's reserve is above zero and the magazine count is below magazineSize. A player number outside 1 to 4 gives false, which fits the present routine, where such a number changes no counter. The actual move of one round goes into LoadRound, so the per-player branch is written once and not six times.

I considered a plain for loop over magazineSize steps. It would solve the tunable size and keep the structure closest to today's, but it would also keep the useless waits and tie the duration to the size instead of to what is missing. Looping while a round can be loaded gives both results from the same condition, and a partial top-up takes only as many periods as it has rounds to move.

The loop tests at the bottom, so every Cool waits at least one reload period before it can end. I want that for the Cool begun in Start. The reserve is probably filled by another component, and I can't assume that has already happened by then. With a test at the top, an empty reserve at that moment would end the routine at once, and a partly filled magazine would then have to wait for the idle timer. With the test at the bottom the first look at the reserve comes after one period, exactly as now.

Ending early has one trap, and it is the line that sets canShoot at the end of Cool. Take a last shot with one round in reserve, reload at 0.5 and coolDown at 2. Today the round arrives at half a second, but canShoot is only touched by Cool after three seconds, by which time Coolito has already set it. If Cool simply ended after its only round, that line would run at half a second and the gun could fire a second and a half too early.

So Coolito now records when its wait is due to end, in readyAt, and Cool sets canShoot only if Time.time has reached it. In the example Cool ends at half a second, sees that the cooldown runs until two, and leaves the flag alone; Coolito sets it at two seconds. Both Time.time and WaitForSeconds follow the scaled clock, so slow motion or a pause does not pull them apart. This also closes a smaller hole in the present lines: with a coolDown longer than six reload periods, a finished Cool already releases the gun ahead of time.

I could instead drop the canShoot line from Cool and leave the flag to Coolito alone. It is shorter, but canShoot is public, and Unity stops coroutines when an object is deactivated. If that happened during a cooldown, Coolito would never get to set the flag, and a completed reload is then what brings the gun back. Keeping the line behind a time check preserves that recovery whenever a reload runs, without weakening the cooldown.

There is one shift in feel that I accept. Suppose the magazine is partly filled, the reserve runs dry and more ammunition is picked up a moment later. Today the remaining empty steps of the running Cool may load it by luck. Now that Cool has ended and set timer to zero, so those rounds wait for the idle countdown. An empty magazine is unaffected, since Update starts a reload on the first frame the reserve has something. A gun idle for more than ten seconds also benefits: timer keeps growing while nothing can be loaded, so a pickup is loaded without a fresh countdown.

For existing guns the default matters. magazineSize is initialised to 6, and Unity keeps the initialiser for components saved before the field existed, so present prefabs behave as six-round guns. Reloading from zero with at least six in reserve still takes six periods. A size below the current count does not discard rounds; CanLoad stays false until enough have been fired. Any ammunition display that draws six slots would have to be checked before somebody ships a larger gun. The scene-building code only creates objects named "Gun" and uses nothing this touches.

Several comments state the old rule and would become false: the header, the summaries of canShoot, reload and timer, the note by the last-round shot that Cool starts on the same frame, and the description of Cool itself. The last-round note needs a condition, because with a dry reserve no reload starts. I correct these together with the code, since they are where the six is explained.

A test should pin the following, with reload at 0.5. An eight-round gun at zero with twenty in reserve reaches eight loaded and twelve in reserve after four seconds; the present lines stop at six after three. A gun at four with one in reserve reaches five and zero and ends after one period. A full gun left idle past ten seconds never sets cooling. A last shot with one round in reserve and coolDown at 2 keeps canShoot false until two seconds. Each case should run for all four player numbers, because both helpers still branch on player and a mistyped counter would only show up for one of them.

@@ -4,8 +4,9 @@
  * reload. Ammunition lives in PlayerResources as a per-player magazine (loaded) count and reserve
  * (max) count, both shared statics that this component decrements and refills. Each shot starts
  * Coolito, which halts any reload and sets canShoot again after coolDown seconds. An empty
- * magazine, or more than ten seconds on the timer, starts Cool, which moves up to six rounds from
- * reserve to magazine, one per reload period. Firing also needs Melee.canSwing, so a swing or dash
+ * magazine, or more than ten seconds on the timer, starts Cool if there is a round to load. Cool
+ * moves rounds from reserve to magazine, one per reload period, until the magazine holds
+ * magazineSize or the reserve is empty. Firing also needs Melee.canSwing, so a swing or dash
  * blocks the gun until the melee bar refills.
  */
 using UnityEngine;
@@ -17,8 +18,9 @@
     public GameObject muzzle;
     public GameObject click;
     /// <summary>
-    /// Every shot clears this. Coolito sets it again after coolDown, or Cool sets it when all six
-    /// steps finish. While it is false the gun model stays shown and the melee weapon stays hidden.
+    /// Every shot clears this. Coolito sets it again after coolDown. A Cool that finishes sets it
+    /// too, but never before that cooldown is over. While it is false the gun model stays shown and
+    /// the melee weapon stays hidden.
     /// </summary>
     public bool canShoot = true;
     /// <summary>
@@ -31,13 +33,21 @@
     /// </summary>
     public float coolDown;
     /// <summary>
-    /// Seconds Cool waits before each of its six single-round steps, so a full Cool takes six times
-    /// this; for example, 0.5 gives 3 seconds.
+    /// Seconds Cool waits before each single-round step, so filling an empty magazine takes
+    /// magazineSize times this; for example, 0.5 with six rounds gives 3 seconds.
     /// </summary>
     public float reload;
     /// <summary>
+    /// Most rounds a reload puts in the magazine.
+    /// </summary>
+    public int magazineSize = 6;
+    /// <summary>
+    /// Time.time at which the cooldown of the last shot ends. Coolito sets it and Cool reads it.
+    /// </summary>
+    private float readyAt;
+    /// <summary>
     /// Seconds since the last shot or reload step. Update adds Time.deltaTime on each frame it does
-    /// not start a reload, and a value past 10 starts Cool.
+    /// not start a reload, and a value past 10 starts Cool once there is a round to load.
     /// </summary>
     private float timer;
     // True while a Cool runs, so an empty magazine starts one reload, not one every frame.
@@ -126,7 +136,7 @@
                             shots++;
                             // The last round leaves the magazine at zero. Coolito has just cleared
                             // cooling, so the reload check at the end of this block starts Cool on
-                            // this same frame.
+                            // this same frame if the reserve still holds a round.
                             PlayerResources.player1loadedbullet--;
                             // Coolito runs at once up to its first wait, stopping any Cool in
                             // progress; canShoot is cleared after that and is set again only when
@@ -192,10 +202,11 @@
                 }
             }
             //COOLDOWN STUFF
-            if (!cooling && (timer > 10 || PlayerResources.player1loadedbullet <= 0)){
-                // A reload starts when none is running and either the magazine is empty or timer
-                // is past 10. For example, with rounds left and no shot for ten seconds, a Cool
-                // tops the magazine back up toward six. Otherwise timer grows by the frame time.
+            if (!cooling && CanLoad() && (timer > 10 || PlayerResources.player1loadedbullet <= 0)){
+                // A reload starts when none is running, a round can be loaded, and either the
+                // magazine is empty or timer is past 10. For example, with rounds left and no shot
+                // for ten seconds, a Cool tops the magazine back up toward magazineSize. Otherwise
+                // timer grows by the frame time.
                 StartCoroutine("Cool");
                 shots = 0;
                 timer = 0f;
@@ -302,7 +313,7 @@
                 }
             }
             //COOLDOWN STUFF
-            if (!cooling && (timer > 10 || PlayerResources.player2loadedbullet <= 0))
+            if (!cooling && CanLoad() && (timer > 10 || PlayerResources.player2loadedbullet <= 0))
             {
                 StartCoroutine("Cool");
                 shots = 0;
@@ -409,7 +420,7 @@
                 }
             }
             //COOLDOWN STUFF
-            if (!cooling && (timer > 10 || PlayerResources.player3loadedbullet <= 0))
+            if (!cooling && CanLoad() && (timer > 10 || PlayerResources.player3loadedbullet <= 0))
             {
                 StartCoroutine("Cool");
                 shots = 0;
@@ -514,7 +525,7 @@
                 }
             }
             //COOLDOWN STUFF
-            if (!cooling && (timer > 10 || PlayerResources.player4loadedbullet <= 0))
+            if (!cooling && CanLoad() && (timer > 10 || PlayerResources.player4loadedbullet <= 0))
             {
                 StartCoroutine("Cool");
                 shots = 0;
@@ -545,239 +556,71 @@
         Instantiate(click, transform.position, transform.rotation);
     }
     /// <summary>
-    /// Reload routine in six steps. Each step waits reload seconds, then moves one bullet from
-    /// reserve to magazine if the reserve is above zero and the magazine holds fewer than six. A
-    /// step that cannot load still waits, so the routine takes six reload periods unless Coolito
-    /// stops it. Example: magazine 4, reserve 1, reload 0.5 gives 5 and 0 after 0.5 s, later steps
-    /// load nothing, and canShoot returns at 3 s.
+    /// True when this player's reserve has a round and the magazine has room for it. A player
+    /// outside 1 to 4 always gives false.
+    /// </summary>
+    bool CanLoad()
+    {
+        return player == 1 && PlayerResources.player1maxbullet > 0 && PlayerResources.player1loadedbullet < magazineSize
+            || player == 2 && PlayerResources.player2maxbullet > 0 && PlayerResources.player2loadedbullet < magazineSize
+            || player == 3 && PlayerResources.player3maxbullet > 0 && PlayerResources.player3loadedbullet < magazineSize
+            || player == 4 && PlayerResources.player4maxbullet > 0 && PlayerResources.player4loadedbullet < magazineSize;
+    }
+    /// <summary>
+    /// Moves one bullet from reserve to magazine. Call it only when CanLoad is true.
+    /// </summary>
+    void LoadRound()
+    {
+        if(player == 1)
+        {
+            PlayerResources.player1loadedbullet++;
+            PlayerResources.player1maxbullet--;
+        }
+        else if (player == 2)
+        {
+            PlayerResources.player2loadedbullet++;
+            PlayerResources.player2maxbullet--;
+        }
+        else if (player == 3)
+        {
+            PlayerResources.player3loadedbullet++;
+            PlayerResources.player3maxbullet--;
+        }
+        else if (player == 4)
+        {
+            PlayerResources.player4loadedbullet++;
+            PlayerResources.player4maxbullet--;
+        }
+    }
+    /// <summary>
+    /// Reload routine. Each step waits reload seconds, then moves one bullet from reserve to
+    /// magazine. It ends after the step that fills the magazine or empties the reserve, unless
+    /// Coolito stops it sooner. Example: magazine 4, reserve 1, magazineSize 6, reload 0.5 gives 5
+    /// and 0 after 0.5 s, and the routine ends there.
     /// </summary>
     IEnumerator Cool()
     {
         // Set before the first wait so Update does not start another Cool while this one runs.
         cooling = true;
-        // timer is zeroed before each wait. Update keeps adding frame time meanwhile, but cooling
-        // blocks the reload check until the routine ends.
-        timer = 0;
-        yield return new WaitForSeconds(reload);
-        // Which counters change depends on player; a value outside 1 to 4 changes none of them.
-        if(player == 1)
-        {
-            // The limit of six caps the magazine, and the reserve must be above zero; each loaded
-            // round comes out of the reserve one for one.
-            if (PlayerResources.player1maxbullet > 0 && PlayerResources.player1loadedbullet < 6)
-            {
-                PlayerResources.player1loadedbullet++;
-                PlayerResources.player1maxbullet--;
-            }
-        }
-        else if (player == 2)
-        {
-            if (PlayerResources.player2maxbullet > 0 && PlayerResources.player2loadedbullet < 6)
-            {
-                PlayerResources.player2loadedbullet++;
-                PlayerResources.player2maxbullet--;
-            }
-        }
-        else if (player == 3)
-        {
-            if (PlayerResources.player3maxbullet > 0 && PlayerResources.player3loadedbullet < 6)
-            {
-                PlayerResources.player3loadedbullet++;
-                PlayerResources.player3maxbullet--;
-            }
-        }
-        else if (player == 4)
-        {
-            if (PlayerResources.player4maxbullet > 0 && PlayerResources.player4loadedbullet < 6)
-            {
-                PlayerResources.player4loadedbullet++;
-                PlayerResources.player4maxbullet--;
-            }
-        }
-        //2nd Cool
-        timer = 0;
-        // The second to sixth steps repeat the first, each after another wait of reload seconds.
-        yield return new WaitForSeconds(reload);
-        if (player == 1)
-        {
-            if (PlayerResources.player1maxbullet > 0 && PlayerResources.player1loadedbullet < 6)
-            {
-                PlayerResources.player1loadedbullet++;
-                PlayerResources.player1maxbullet--;
-            }
-        }
-        else if (player == 2)
-        {
-            if (PlayerResources.player2maxbullet > 0 && PlayerResources.player2loadedbullet < 6)
-            {
-                PlayerResources.player2loadedbullet++;
-                PlayerResources.player2maxbullet--;
-            }
-        }
-        else if (player == 3)
-        {
-            if (PlayerResources.player3maxbullet > 0 && PlayerResources.player3loadedbullet < 6)
-            {
-                PlayerResources.player3loadedbullet++;
-                PlayerResources.player3maxbullet--;
-            }
-        }
-        else if (player == 4)
-        {
-            if (PlayerResources.player4maxbullet > 0 && PlayerResources.player4loadedbullet < 6)
-            {
-                PlayerResources.player4loadedbullet++;
-                PlayerResources.player4maxbullet--;
-            }
-        }
-        //3rd Cool
-        timer = 0;
-        yield return new WaitForSeconds(reload);
-        if (player == 1)
-        {
-            if (PlayerResources.player1maxbullet > 0 && PlayerResources.player1loadedbullet < 6)
-            {
-                PlayerResources.player1loadedbullet++;
-                PlayerResources.player1maxbullet--;
-            }
-        }
-        else if (player == 2)
-        {
-            if (PlayerResources.player2maxbullet > 0 && PlayerResources.player2loadedbullet < 6)
-            {
-                PlayerResources.player2loadedbullet++;
-                PlayerResources.player2maxbullet--;
-            }
-        }
-        else if (player == 3)
-        {
-            if (PlayerResources.player3maxbullet > 0 && PlayerResources.player3loadedbullet < 6)
-            {
-                PlayerResources.player3loadedbullet++;
-                PlayerResources.player3maxbullet--;
-            }
-        }
-        else if (player == 4)
-        {
-            if (PlayerResources.player4maxbullet > 0 && PlayerResources.player4loadedbullet < 6)
-            {
-                PlayerResources.player4loadedbullet++;
-                PlayerResources.player4maxbullet--;
-            }
-        }
-        //4th Cool
-        timer = 0;
-        yield return new WaitForSeconds(reload);
-        if (player == 1)
-        {
-            if (PlayerResources.player1maxbullet > 0 && PlayerResources.player1loadedbullet < 6)
-            {
-                PlayerResources.player1loadedbullet++;
-                PlayerResources.player1maxbullet--;
-            }
-        }
-        else if (player == 2)
-        {
-            if (PlayerResources.player2maxbullet > 0 && PlayerResources.player2loadedbullet < 6)
-            {
-                PlayerResources.player2loadedbullet++;
-                PlayerResources.player2maxbullet--;
-            }
-        }
-        else if (player == 3)
-        {
-            if (PlayerResources.player3maxbullet > 0 && PlayerResources.player3loadedbullet < 6)
-            {
-                PlayerResources.player3loadedbullet++;
-                PlayerResources.player3maxbullet--;
-            }
-        }
-        else if (player == 4)
-        {
-            if (PlayerResources.player4maxbullet > 0 && PlayerResources.player4loadedbullet < 6)
-            {
-                PlayerResources.player4loadedbullet++;
-                PlayerResources.player4maxbullet--;
-            }
-        }
-        //5th Cool
-        timer = 0;
-        yield return new WaitForSeconds(reload);
-        if (player == 1)
-        {
-            if (PlayerResources.player1maxbullet > 0 && PlayerResources.player1loadedbullet < 6)
-            {
-                PlayerResources.player1loadedbullet++;
-                PlayerResources.player1maxbullet--;
-            }
-        }
-        else if (player == 2)
-        {
-            if (PlayerResources.player2maxbullet > 0 && PlayerResources.player2loadedbullet < 6)
-            {
-                PlayerResources.player2loadedbullet++;
-                PlayerResources.player2maxbullet--;
-            }
-        }
-        else if (player == 3)
-        {
-            if (PlayerResources.player3maxbullet > 0 && PlayerResources.player3loadedbullet < 6)
-            {
-                PlayerResources.player3loadedbullet++;
-                PlayerResources.player3maxbullet--;
-            }
-        }
-        else if (player == 4)
-        {
-            if (PlayerResources.player4maxbullet > 0 && PlayerResources.player4loadedbullet < 6)
-            {
-                PlayerResources.player4loadedbullet++;
-                PlayerResources.player4maxbullet--;
-            }
-        }
-        //6th Cool
-        timer = 0;
-        yield return new WaitForSeconds(reload);
-        if (player == 1)
-        {
-            if (PlayerResources.player1maxbullet > 0 && PlayerResources.player1loadedbullet < 6)
-            {
-                PlayerResources.player1loadedbullet++;
-                PlayerResources.player1maxbullet--;
-            }
-        }
-        else if (player == 2)
-        {
-            if (PlayerResources.player2maxbullet > 0 && PlayerResources.player2loadedbullet < 6)
-            {
-                PlayerResources.player2loadedbullet++;
-                PlayerResources.player2maxbullet--;
-            }
-        }
-        else if (player == 3)
-        {
-            if (PlayerResources.player3maxbullet > 0 && PlayerResources.player3loadedbullet < 6)
-            {
-                PlayerResources.player3loadedbullet++;
-                PlayerResources.player3maxbullet--;
-            }
-        }
-        else if (player == 4)
-        {
-            if (PlayerResources.player4maxbullet > 0 && PlayerResources.player4loadedbullet < 6)
-            {
-                PlayerResources.player4loadedbullet++;
-                PlayerResources.player4maxbullet--;
-            }
-        }
-        // Reached only when all six steps finish; it sets canShoot again even if the magazine is
-        // still empty.
-        canShoot = true;
-        // With timer back at zero, the next idle reload comes ten seconds after this one ends,
+        // The test comes last, so the Cool begun in Start waits one period before it looks at the
+        // reserve.
+        do
+        {
+            // timer is zeroed before each wait. Update keeps adding frame time meanwhile, but
+            // cooling blocks the reload check until the routine ends.
+            timer = 0;
+            yield return new WaitForSeconds(reload);
+            if (CanLoad())
+                LoadRound();
+        } while (CanLoad());
+        // A short reload can end before the shot cooldown does; Coolito then sets canShoot.
+        if (Time.time >= readyAt)
+            canShoot = true;
+        // With timer back at zero, an idle reload can start ten seconds after this one ends,
         // unless a shot resets it sooner.
         timer = 0;
-        // Cleared last so Update may start a new Cool, which happens at once if the magazine is
-        // still empty.
+        // Cleared last so Update may start a new Cool. With an empty magazine that happens as soon
+        // as the reserve has a round.
         cooling = false;
     }
     /// <summary>
@@ -789,6 +632,8 @@
         // cleared here, or Update would never start another Cool.
         StopCoroutine("Cool");
         cooling = false;
+        // Keeps a Cool that ends during the wait below from setting canShoot too early.
+        readyAt = Time.time + coolDown;
         // Restarts the idle countdown from this shot.
         timer = 0;
         yield return new WaitForSeconds(coolDown);
